Gzip work here only ends in a byte array. Compressing from a stream first gathers all the input in memory, and decompressing gathers all the output, even when the caller only wants to pass the result on to a file or another stream. Memory use therefore grows with the data, and a result too big for one array cannot be produced at all.

Callers should be able to compress or decompress from one stream directly into another, in small blocks, with both streams left open. The existing calls must keep returning what they return today.

Every public way in ends in an array today. The decompressing method that takes a stream opens a GZipStream over `s`, reads blocks of `BUFFERSIZE` and writes each into a MemoryStream, then returns `ms.ToArray()`. The compressing method that takes a stream runs the same kind of loop over the raw input, copies the MemoryStream into `data` and only then calls the array overload. The loops already work block by block; what makes memory grow is the place they write to.

The cost is easy to see with an input of 300 MB. On the way into compression the MemoryStream has to hold all 300 MB, and `ToArray` makes a second copy of the same size before a single byte is compressed. Decompression has the same shape on the output side: the whole decompressed content sits in `ms` and is then copied once more. A caller who writes that array to a file has paid for two full copies that nobody needed, and a result larger than an array can hold fails outright.

So I want the destination to be the caller's choice. I add a second overload to each of the two names, taking a source and a target stream. The decompressing one wraps the source in a GZipStream and copies to the target; the compressing one wraps the target and copies from the source. Both are `void`, since the result is in the target. Keeping the existing names fits, because `GzipDecompress` and `GzipCompress` are already told apart by their arguments, and a call with one argument can never bind to a method that needs two.

Both directions need the same read and write loop, which already exists twice in slightly different places. A third and fourth copy would be silly, so the loop moves into one private helper, `CopyAll`, with the same buffer size and the same stop condition: it goes on until `Read` returns 0. `Stream.CopyTo` would be the obvious alternative, but it depends on the framework version the project targets, which I would have to check, and the loop is short and already proven here.

The one-argument decompression becomes a call to the new overload with its own MemoryStream as the target. The GZipStream is still built with `leaveOpen` set to true, so the caller's stream stays open, and the decompressed blocks arrive in `ms` in the same order. The lines after it, which reset the position and return the array, do not change.

It is tempting to route the one-argument stream compression through the new overload too, and drop its intermediate array. I leave that alone on purpose. The array overload probably hands its data to the GZipStream in one write, while the new path hands it over in pieces of at most 1024 bytes, and some framework versions may choose different compressed blocks for the two. Both would decompress to the same content, but the bytes returned today could change. So that method still gathers into `data` and delegates, and only its loop is replaced by the helper. Anyone who cares about memory has the new overload.

Take a MemoryStream of 2,500 bytes positioned at 0. Compressing it today reads 1024, 1024 and 452 bytes, then 0, collects 2,500 bytes in `ms`, copies them to `data` and returns a compressed array. That call goes through the same reads afterwards and gives the same array. With the two-stream overload, the same three blocks go straight into the GZipStream and the compressed output lands in the target; no 2,500-byte array is ever made. If the source stands at position 500, both forms compress only the remaining 2,000 bytes, because neither rewinds.

Completion matters on the compressing side. The last block and the gzip footer are written when the GZipStream is disposed, so the copy has to sit inside the `using`, and the target is complete only when the method returns. That also has an awkward side: if the source throws halfway, disposal may still finish the gzip data, and the target can then look like a sound file with its end missing. On the decompressing side, corrupt input can leave blocks already written before the exception comes out. A method that returns an array simply returns nothing in such cases, so I state in comments that a target must be discarded after a failure.

Two smaller edges remain. An empty source makes the compressing copy write nothing, and whether the target then gets an empty gzip member or no bytes at all depends on the framework; decompressing either should give empty output. And after decompression the source position need not stand exactly behind the gzip data, since a GZipStream reads ahead in its own blocks. That is already so for the existing stream overload, so I do not promise more for the new one.

The header comment has to follow, since it says that everything is collected in a MemoryStream and returned. Existing callers pass byte arrays in both directions, and one of them reads a whole file into an array before decompressing it. They need no change, and that file reader is a natural candidate for the new form later.

Tests should round-trip 0, 1, 1024, 1025 and 2,500 bytes from stream to stream and compare the content, with both streams still usable afterwards. One case should start with source and target at positions other than 0 and check that earlier target bytes survive. Another should decompress the two-stream output through the array form, and the reverse, to show that the formats are interchangeable. A target that refuses seeking would confirm that nothing touches its position.

@@ -1,10 +1,12 @@
 /*
  * Compresses and decompresses byte data in gzip format with GZipStream, copying through a
- * 1024-byte buffer into a MemoryStream and returning the collected bytes. The Stream overloads
+ * 1024-byte buffer. The overloads with one argument collect the result in a MemoryStream and
+ * return its bytes; those with a target stream write it there block by block, so memory use does
+ * not grow with the data. The Stream overloads
  * read their input from its current position to its end and leave it open. GzipCompress(Stream)
  * first gathers the stream into an array and then delegates to the array overload.
  * GzipDecompress(byte[]) goes the other way, wrapping the array in a stream for the Stream
- * overload.
+ * overload. A target stream is written from its current position and is left open as well.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,20 +26,7 @@
         {
             using (var ms = new MemoryStream())
             {
-                var rSize = 0;
-                var buffer = new byte[BUFFERSIZE];
-                // leaveOpen is true, so disposing the GZipStream leaves the caller's stream open;
-                // the loop reads decompressed output until Read returns 0, which marks the end of
-                // the gzip data.
-                using (var gzipStream = new GZipStream(s, CompressionMode.Decompress, true))
-                {
-                    do
-                    {
-                        rSize = gzipStream.Read(buffer, 0, BUFFERSIZE);
-                        if (rSize > 0)
-                            ms.Write(buffer, 0, rSize);
-                    } while (rSize > 0);
-                }
+                GzipDecompress(s, ms);
                 ms.Position = 0;
                 return ms.ToArray();
             }
@@ -52,6 +41,19 @@
         {
             using (var ms = new MemoryStream(data))
                 return GzipDecompress(ms);
+        }
+
+        /// <summary>
+        ///     gzip解压数据，分块写入目标流
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void GzipDecompress(Stream source, Stream target)
+        {
+            // leaveOpen is true, so disposing the GZipStream leaves the caller's stream open. If
+            // the gzip data is corrupt, target may already hold some output and must be discarded.
+            using (var gzipStream = new GZipStream(source, CompressionMode.Decompress, true))
+                CopyAll(gzipStream, target);
         }
 
         /// <summary>
@@ -83,21 +85,41 @@
             byte[] data = null;
             using (var ms = new MemoryStream())
             {
-                var rSize = 0;
-                var buffer = new byte[BUFFERSIZE];
-                do
-                {
-                    // Reads s from its current position to its end; s is neither rewound nor
-                    // disposed here.
-                    rSize = s.Read(buffer, 0, BUFFERSIZE);
-                    if (rSize > 0)
-                        ms.Write(buffer, 0, rSize);
-                } while (rSize > 0);
+                // Reads s from its current position to its end; s is neither rewound nor
+                // disposed here.
+                CopyAll(s, ms);
 
                 ms.Position = 0;
                 data = ms.ToArray();
             }
             return GzipCompress(data);
         }
+
+        /// <summary>
+        ///     gzip压缩数据，分块写入目标流
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void GzipCompress(Stream source, Stream target)
+        {
+            // The last compressed block and the gzip footer reach target on dispose, so it is
+            // complete only when this method returns. If reading source throws, target may look
+            // like valid gzip data that ends too early and must be discarded.
+            using (var gZipStream = new GZipStream(target, CompressionMode.Compress, true))
+                CopyAll(source, gZipStream);
+        }
+
+        // Copies source from its current position until Read returns 0, which marks its end.
+        private static void CopyAll(Stream source, Stream target)
+        {
+            var rSize = 0;
+            var buffer = new byte[BUFFERSIZE];
+            do
+            {
+                rSize = source.Read(buffer, 0, BUFFERSIZE);
+                if (rSize > 0)
+                    target.Write(buffer, 0, rSize);
+            } while (rSize > 0);
+        }
     }
 }
